When the metadata behind EBYSDJAEVRAKUSTVERI is wrong, the table definition hides it. A row whose TIP is not 1 to 5 silently yields no column. A blank KOLONADI, a repeated one, or one equal to EBYSDJAEVRAKID goes straight into the definition. A metadata result without any table fails with a bare index error.

In each case DorlezaVtObje should fail with a message naming the table and the cause. Faulty rows should all be reported together, by row number, so they can be corrected in one go. Valid metadata and empty metadata must give the same definition as today.

DorlezaVtObje builds the columns of EBYSDJAEVRAKUSTVERI from rows it reads at run time, so the quality of the table depends entirely on those rows. The present code trusts them completely. The comment above the loop says it openly: a row whose TIP matches none of the values 1 to 5 adds no column and is skipped silently. Whoever maintains the metadata gets a table that looks finished but lacks a field, and the first sign of trouble probably comes much later, when something tries to use that field.

The names have a similar gap. Every recognised row gives one column, and nothing compares its KOLONADI with the names of earlier rows or with EBYSDJAEVRAKID, which the method always puts first. A blank or repeated name therefore ends up in the returned VtTable. The database then probably refuses the statement, but its complaint is about SQL and not about the metadata row that caused it.

The third weak spot is the read itself. The code takes Tables[0] directly from the result of gridDoldur. If the DataSet holds no table, the framework raises an IndexOutOfRangeException that mentions neither EBYSDJAEVRAKUSTVERI nor the metadata. I keep the same call with the same arguments, look at Tables.Count first, and throw an InvalidOperationException saying that the metadata query returned no table.

For the rows I want a checking pass that runs before any column is built. The alternative suggested by the loop is a final branch that throws at the first unknown TIP. That is smaller, but it stops at the first bad row, and somebody with three mistakes has to run the creation three times to find them. Collecting the findings in a list and throwing once at the end gives the whole picture, and it leaves the mapping from TIP to column type untouched.

The price of a separate pass is that the accepted range 1 to 5 is known in two places. I accept that and say so in the comment above the loop, because the old wording about silent skipping becomes false anyway. If somebody later writes a branch for a new TIP and forgets the check, the new value is refused loudly. The opposite slip, widening only the check, would bring the silent skip back, which is why the comment names both places.

Take two rows, the first with KOLONADI ACIKLAMA and TIP 5, the second with KOLONADI KONU and TIP 7. Today the definition holds EBYSDJAEVRAKID and ACIKLAMA as VARCHAR2(3000), and KONU simply vanishes. With the check, no definition comes back. The exception reads "EBYSDJAEVRAKUSTVERI cannot be defined, invalid metadata: row 2 (KOLONADI 'KONU'): TIP '7' is not one of 1 to 5". The row, the name and the offending value are all there, so the correction needs no debugging.

Now take ACIKLAMA with TIP 5 followed by Aciklama with TIP 1. Today both become columns, one of 3000 and one of 250 characters. With the check, the second row is reported as "row 2: KOLONADI 'Aciklama' is already used by row 1". I compare names without regard to case because the column types are Oracle ones and Oracle folds unquoted identifiers to upper case. The library probably writes the names unquoted, but that still has to be confirmed. I use the ordinal comparison so that the result does not depend on the server culture, which matters for the letter i under Turkish settings.

A row can be wrong in two ways at once, so the TIP test and the name test are independent. A row with TIP 0 and a blank KOLONADI produces two findings. Within the name test the order is blank, then reserved, then repeated, and only a usable name is remembered for later comparison. A row with an unknown TIP still has its name remembered, because the clash would appear as soon as its TIP was corrected. I do not trim names: the loop hands them on unchanged, and altering them here would make the check disagree with the column that is actually built.

Both conversions go through the same KentLong and KentString helpers that the class already uses, so the check judges the values the loop will see. The message shows the raw TIP value, since a converted number could hide what is really stored. A database null in that field prints as an empty pair of quotes, provided the helper converts it to something outside the range instead of throwing by itself.

The visible consequence is that a definition which used to come back incomplete now does not come back at all. VtOlustur passes the result of DorlezaVtObje straight to VtObjeOlustur and appends the outcome to sonuc, so a refusal means VtObjeOlustur is never reached for this table. Whether the exception is caught further up, and what then happens to the text gathered so far, still has to be checked. It is also worth confirming that no installation keeps rows with another TIP on purpose, for example as captions, because those would now be refused. I still prefer the stop, since an incomplete table is harder to repair once data is in it.

Empty metadata is a different matter and stays valid. The check sits inside the block that runs only when there is at least one row, so zero rows still give the bare named table without a key column. The table name and the EBYSDJAEVRAKID name become private constants with the same text, so that the messages and the reserved-name test cannot drift away from the definition itself.

Tests should pin down that valid rows of every TIP from 1 to 5 still give their columns in row order after EBYSDJAEVRAKID, and that zero rows still give the bare table. On the failing side they should cover an unknown TIP, a blank name, a repeated name in different case, and a row called EBYSDJAEVRAKID. One case with two faulty rows should assert that both row numbers appear in a single message. Since the method creates EbysUstVeriCI itself, such tests probably need a prepared metadata table.

@@ -2,42 +2,58 @@
  * Builds the EBYSDJAEVRAKUSTVERI table definition at run time from metadata rows read through
  * EbysUstVeriCI, turning each row's KOLONADI and TIP into a column. The table's shape therefore
  * depends on the metadata present whenever DorlezaVtObje is called. When rows exist, it adds
- * EBYSDJAEVRAKID first, then one column per recognised row in row order, then the two user-column
- * keys and a key to EBYSDJAEVRAK.ID. With no rows, only the named table is returned.
+ * EBYSDJAEVRAKID first, then one column per row in row order, then the two user-column keys and
+ * a key to EBYSDJAEVRAK.ID. With no rows, only the named table is returned. Rows with an unknown
+ * TIP, or with a blank, reserved or repeated KOLONADI, are refused with one
+ * InvalidOperationException that lists them all.
  */
 using Ebys.WS.CIslem;
 using BelmeRo.Lib.Vt;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ebys.WS.CVt
 {
     public class VtEbysDjaEvrakUstVeri : IVtObje
     {
+        private const string TabloAd = "EBYSDJAEVRAKUSTVERI";
+        private const string EvrakIdKolonAd = "EBYSDJAEVRAKID";
+
         public VtObje DorlezaVtObje()
         {
             EbysUstVeriCI _ebysUstVeriCI = new EbysUstVeriCI();
             // Only the first table of the returned DataSet is read.
-            DataTable dtUstVeri = _ebysUstVeriCI.gridDoldur(0, 0, "").Tables[0];
+            DataSet dsUstVeri = _ebysUstVeriCI.gridDoldur(0, 0, "");
+            if (dsUstVeri.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(TabloAd + " cannot be defined: the metadata query returned no table.");
+            }
+            DataTable dtUstVeri = dsUstVeri.Tables[0];
 
             VtTable VtTable = new VtTable
             {
-                ObjeAd = "EBYSDJAEVRAKUSTVERI"
+                ObjeAd = TabloAd
             };
 
             // With zero metadata rows nothing inside this block runs, so no EBYSDJAEVRAKID column
             // and no foreign keys are added.
             if (dtUstVeri.Rows.Count > 0)
             {
+                // Throws when any row cannot become a column, before anything is built from them.
+                UstVeriKontrol(dtUstVeri);
+
                 VtKolonNumber VtKolonEbysDjaEvrakId = new VtKolonNumber
                 {
-                    ColumnName = "EBYSDJAEVRAKID",
+                    ColumnName = EvrakIdKolonAd,
                     Precision = 18,
                     NotNull = true
                 };
                 VtTable.Kolonlar.Add(VtKolonEbysDjaEvrakId);
 
-                // Each TIP is checked separately against the values 1 to 5. A row whose TIP
-                // matches none of them adds no column and is skipped silently.
+                // Each TIP is checked separately against the values 1 to 5. UstVeriKontrol has
+                // already refused any other value, so every row adds one column. A new TIP has to
+                // be added both here and in UstVeriKontrol.
                 for (int i = 0; i < dtUstVeri.Rows.Count; i++)
                 {
                     // TIP 1 gives VARCHAR2(250) and TIP 5 gives VARCHAR2(3000). For example, a row
@@ -122,5 +138,49 @@
 
             return VtTable;
         }
+
+        // Checks all metadata rows and reports every faulty one in a single exception, so that
+        // they can be corrected together. Row numbers in the message start at 1.
+        private static void UstVeriKontrol(DataTable dtUstVeri)
+        {
+            List<string> hatalar = new List<string>();
+            // Number of the first row using each column name; names differing only in case clash.
+            Dictionary<string, int> ilkSatirlar = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < dtUstVeri.Rows.Count; i++)
+            {
+                int satirNo = i + 1;
+                string kolonAd = Kent.Common.ObjeDonustur.KentString(dtUstVeri.Rows[i]["KOLONADI"]);
+                var tip = Kent.Common.ObjeDonustur.KentLong(dtUstVeri.Rows[i]["TIP"]);
+
+                bool tipGecerli = tip >= 1 && tip <= 5;
+                if (!tipGecerli)
+                {
+                    hatalar.Add(string.Format("row {0} (KOLONADI '{1}'): TIP '{2}' is not one of 1 to 5", satirNo, kolonAd, dtUstVeri.Rows[i]["TIP"]));
+                }
+
+                if (string.IsNullOrWhiteSpace(kolonAd))
+                {
+                    hatalar.Add(string.Format("row {0}: KOLONADI is blank", satirNo));
+                }
+                else if (string.Equals(kolonAd, EvrakIdKolonAd, StringComparison.OrdinalIgnoreCase))
+                {
+                    hatalar.Add(string.Format("row {0}: KOLONADI '{1}' is reserved for the key column", satirNo, kolonAd));
+                }
+                else if (ilkSatirlar.ContainsKey(kolonAd))
+                {
+                    hatalar.Add(string.Format("row {0}: KOLONADI '{1}' is already used by row {2}", satirNo, kolonAd, ilkSatirlar[kolonAd]));
+                }
+                else
+                {
+                    ilkSatirlar.Add(kolonAd, satirNo);
+                }
+            }
+
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException(TabloAd + " cannot be defined, invalid metadata: " + string.Join("; ", hatalar));
+            }
+        }
     }
 }
